A host that polls more slowly than its client sends works through old steering and throttle values one datagram at a time, so control lags behind the driver. Let a host opt in to getting only the most recent waiting values on each poll, with today's behaviour as the default.

In Host mode each Poll checks Available once and calls Receive at most once, and the comment there says as much: a backlog drains one datagram per call. That suits a caller that wants every value in order, but steering and throttle are states, not events, and an old one is worthless once a newer one has arrived. If three datagrams wait with Steering 0.1, 0.2 and 0.3, the next Poll delivers 0.1, and 0.3 is only reached on the third call. If the client keeps sending at least as fast as the host polls, the host never catches up.

I want this to be a choice on the manager, off by default. Existing callers poll in a loop until Poll returns true or a particular steering or throttle value turns up, and silently skipping values could change the value they stop with. A public field beside Mode fits how the class is already configured and leaves the constructor as it is. Callers could loop on Poll themselves until it returns false, but a too-short datagram also makes Poll return false, so such a loop can stop with newer values still queued.

With LatestOnly set, Poll keeps receiving after the first datagram while Available is above zero, and replaces the held bytes only when the next datagram is at least structSize long. The three waiting values then give 0.3 in one Poll, and a second Poll with nothing new returns false. A good datagram with 0.5 followed by a short one still gives 0.5, and a short one followed by a good one gives the good one. The existing length check still handles the case where everything waiting is too short. Newest here means last to arrive, since UDP does not promise order. The loop ends once the queue is empty; I put no cap on it, because a client sends one datagram per Poll and would have to outpace Receive to keep it running.

The comments that promise one datagram per Poll, and false for a short one, need to mention the option. A test should queue several datagrams and pin down both modes: the first value by default, the last with LatestOnly, plus the mixed short and full cases. How many datagrams can queue depends on the socket's receive buffer, so that test should probably use only a few.

@@ -2,8 +2,9 @@
  * Relays steering and throttle values between two processes over UDP, sending TurnBoxRCRelayData
  * as its raw marshalled bytes. A Client sends the caller's values to address:port on each Poll. A
  * Host listens on that port on every interface and, on each Poll, reads one waiting datagram into
- * the caller's struct. Start must run before Poll, or Poll returns false. Start calls Close first,
- * so calling it again replaces the socket.
+ * the caller's struct, or the newest of all waiting ones if LatestOnly is set. Start must run
+ * before Poll, or Poll returns false. Start calls Close first, so calling it again replaces the
+ * socket.
  */
 using PlatformCommon;
 using System;
@@ -20,6 +21,12 @@
         private TurnBoxRCRelayData mRCData;
 
         public TurnBoxRCRelayMode Mode;
+
+        /// <summary>
+        /// When true, a Host Poll empties the backlog and returns only the last usable datagram to
+        /// arrive. Client mode ignores it.
+        /// </summary>
+        public bool LatestOnly = false;
 
         /// <summary>
         /// address is parsed only in Client mode, where IPAddress.Parse throws on bad text. Host
@@ -91,8 +98,8 @@
 
                     break;
                 case TurnBoxRCRelayMode.Host:
-                    // Each Poll reads at most one datagram, so a backlog drains one datagram per
-                    // call.
+                    // Unless LatestOnly is set, each Poll reads at most one datagram, so a backlog
+                    // drains one datagram per call.
                     if (mUDPClient.Available > 0)
                     {
 
@@ -102,7 +109,17 @@
                         // to the same port again.
                         IPEndPoint sender = null;
                         data = mUDPClient.Receive(ref sender);
-                        // A datagram shorter than the struct is dropped and Poll returns false.
+                        while (LatestOnly && mUDPClient.Available > 0)
+                        {
+                            // A short datagram must not displace a usable one that came before it.
+                            byte[] next = mUDPClient.Receive(ref sender);
+                            if (next.Length >= structSize)
+                            {
+                                data = next;
+                            }
+                        }
+                        // A datagram shorter than the struct is dropped, and Poll returns false if
+                        // it read no usable one.
                         // For a longer one, only the first structSize bytes are read.
                         if (data == null || data.Length < structSize)
                         {
